The upload tests stop a transfer only at its very first progress event, while the first photo is still being sent. A member may just as well cancel when one photo is already up and the next is on its way, and nothing checks that this also ends as cancelled and saves no photo. The existing cancel case looks only at the first photo's row. Nor does anything check that the same pictures can be shared afterwards and arrive whole. Cover these cases, keeping every check that exists today, so that a half-finished upload cannot silently go wrong.

Two tests cancel an upload today, and both do it at the first progress event that arrives. One sets `e.Cancel = true` on every event it gets, and the other sets `e.Cancel = !cancelled` and then flips the flag, so only the first event asks for the stop. Neither decides by which file the event belongs to, so the upload always stops at file 1. The state in which one photo has gone up completely and the second is partly sent is never reached.

That state is the more interesting one. When the stop comes at file 1, no photo has been followed by another, so a transfer that saved each photo as its file finished could still pass. With the stop at file 2, the same behaviour would leave the first photo with a real id. The present assertions also stop short of the test's own claim that no photos are saved: only `first.idPhoto < 0` is checked, and the second row is never examined.

What I need is a way to say at which file the upload is to be cancelled. I put this in a small helper next to the other private ones, taking the collection and a file number. It subscribes to `FileTransferProgress` and sets `e.Cancel` at the first event whose `FileNumber` equals that number. Both existing cancel handlers can then use it with 1, and the new cases use it with 2.

The helper cancels once and then stays quiet. The download case depends on that, because its collection is used again for `photos.Download()` after the upload, and a handler that went on cancelling could stop that transfer and hide the failure the test is after. For the case that now cancels at every event, asking once is no weaker: it still requires the recorded file numbers to be exactly 1, so any event after the request makes it fail.

I considered turning the existing cancel test into a theory over the file number. I prefer a separate test, because the expected events differ. At file 1 there must be exactly one event in all, while at file 2 there may be several for the first photo and must be exactly one for the second. A shared assertion would have to be loosened for the first case or branch on the parameter. The existing test also runs with the provider's own chunk size, and I want to leave that as it is.

Chunk size does matter for the second file. It is the last one, so if it went up in a single chunk, its only progress event might come when everything has been sent, and a cancel there would say little. I set `ChunkSize` to 1024 in both new tests, as the download case already does for the same reason. The helper leaves chunk size alone, so each test states the size it needs. The generated JPEGs should be larger than 1024 bytes, though that is an expectation about the encoder.

To take an example, suppose the first photo is sent in four chunks. A handler written the present way cancels at the first of them, and the file numbers recorded are just 1. With the stop asked for at file 2, the record becomes 1, 1, 1, 1, 2: the distinct numbers are 1 and 2, and 2 appears once. The states should be `Uploading` and then `Cancelled` in both runs, and every row should keep a negative `idPhoto`. I check the single 2 without fixing how many events the first file raises, since that depends on its encoded size.

The other gap is what happens next. The comment on the download case says that a cancelled upload leaves a remote file with the photo's length but not its bytes. Someone who cancels and then shares the same pictures must not end up with that truncated file. So the last test cancels at the second photo, shares both paths through the usual album helper, and reads the album back. It expects `sea.jpg` and `sand.jpg` in that order and compares the downloaded bytes of the second photo with the local file.

I compare the second photo because it is the one whose first transfer was cut short; a listing alone would pass even if the stored content were incomplete. The second attempt goes through a fresh collection, since `ShareNewAlbum` takes paths. I deliberately do not upload the cancelled collection again: whether that is supposed to work is a separate question that these tests do not settle.

I expect the program to satisfy all this already, since photos are probably saved only once the whole transfer has finished, but that still has to be confirmed by running the tests. The existing cancel test also gains a check on its second row, so it finally covers both photos. Every earlier assertion stays in place, and the download case still cancels at the first event of its only file.

@@ -86,6 +86,23 @@
 			}
 		}
 
+		/// <summary>
+		/// WebWizard's cancel: the first progress event of the given file asks the transfer to stop.
+		/// Later events do not, so the photos can be transferred again.
+		/// </summary>
+		private static void CancelUploadAt(RemotePhotoCollection photos, int fileNumber)
+		{
+			bool cancelled = false;
+			photos.TransferProvider.FileTransferProgress += (sender, e) =>
+			{
+				if (!cancelled && e.FileNumber == fileNumber)
+				{
+					cancelled = true;
+					e.Cancel = true;
+				}
+			};
+		}
+
 		private XElement[] ServiceRows(string table)
 		{
 			return XElement.Load(Path.Combine(_services.DataFolder, "server", "db", table + ".xml")).Elements().ToArray();
@@ -268,12 +285,8 @@
 			List<FileTransferState> states = new List<FileTransferState>();
 			List<int> files = new List<int>();
 			photos.TransferProvider.TransferStateChanged += (sender, e) => states.Add(e.TransferState);
-			// WebWizard's cancel: the next progress event asks the transfer to stop.
-			photos.TransferProvider.FileTransferProgress += (sender, e) =>
-			{
-				files.Add(e.FileNumber);
-				e.Cancel = true;
-			};
+			photos.TransferProvider.FileTransferProgress += (sender, e) => files.Add(e.FileNumber);
+			CancelUploadAt(photos, 1);
 			photos.Upload();
 
 			Assert.Equal(new[] { FileTransferState.Uploading, FileTransferState.Cancelled }, states.ToArray());
@@ -281,6 +294,26 @@
 			PhotoDataSet.PhotoRow first = photos.GetAt(0);
 			Assert.False(first.IsidFileNull());
 			Assert.True(first.idPhoto < 0);
+			Assert.True(photos.GetAt(1).idPhoto < 0);
+		}
+
+		[Fact]
+		public void AnUploadCancelledAtItsSecondPhotoSavesNeither()
+		{
+			RemotePhotoCollection photos = new RemotePhotoCollection(new[] { Jpeg("sea.jpg", 320, 240, Color.SkyBlue), Jpeg("sand.jpg", 240, 320, Color.Khaki) });
+			// Smaller chunks, so that the upload is cancelled before the second photo's end is sent.
+			photos.TransferProvider.ChunkSize = 1024;
+			List<FileTransferState> states = new List<FileTransferState>();
+			List<int> files = new List<int>();
+			photos.TransferProvider.TransferStateChanged += (sender, e) => states.Add(e.TransferState);
+			photos.TransferProvider.FileTransferProgress += (sender, e) => files.Add(e.FileNumber);
+			CancelUploadAt(photos, 2);
+			photos.Upload();
+
+			Assert.Equal(new[] { FileTransferState.Uploading, FileTransferState.Cancelled }, states.ToArray());
+			Assert.Equal(new[] { 1, 2 }, files.Distinct().ToArray());
+			Assert.Single(files, n => n == 2);
+			Assert.All(photos.Cast<PhotoDataSet.PhotoRow>(), p => Assert.True(p.idPhoto < 0));
 		}
 
 		/// <summary>
@@ -295,13 +328,7 @@
 			RemotePhotoCollection photos = new RemotePhotoCollection(new[] { sea });
 			// Smaller chunks, so that the upload is cancelled before the photo's end is sent.
 			photos.TransferProvider.ChunkSize = 1024;
-			bool cancelled = false;
-			// WebWizard's cancel, at the upload's first progress event only.
-			photos.TransferProvider.FileTransferProgress += (sender, e) =>
-			{
-				e.Cancel = !cancelled;
-				cancelled = true;
-			};
+			CancelUploadAt(photos, 1);
 			photos.Upload();
 
 			// With its local copy gone, the photo's file is fetched from the store.
@@ -315,5 +342,25 @@
 			// Neither the photo nor the part of it downloaded is left in its folder.
 			Assert.Empty(Directory.GetFiles(_folder));
 		}
+
+		[Fact]
+		public void PhotosOfACancelledUploadAreSharedWholeAfterwards()
+		{
+			string sea = Jpeg("sea.jpg", 320, 240, Color.SkyBlue);
+			string sand = Jpeg("sand.jpg", 240, 320, Color.Khaki);
+			RemotePhotoCollection cancelled = new RemotePhotoCollection(new[] { sea, sand });
+			cancelled.TransferProvider.ChunkSize = 1024;
+			CancelUploadAt(cancelled, 2);
+			cancelled.Upload();
+
+			Album album = ShareNewAlbum("Sea", sea, sand);
+			List<PhotoDataSet.PhotoRow> photos = new Album(album.Row).Photos.Cast<PhotoDataSet.PhotoRow>().ToList();
+			Assert.Equal(new[] { "sea.jpg", "sand.jpg" }, photos.Select(p => p.Name).ToArray());
+			// The photo whose first upload was cut short is stored with all its bytes.
+			using (Photo photo = new Photo((EntityKey)photos[1].idPhoto, 0))
+			{
+				Assert.Equal(File.ReadAllBytes(sand), File.ReadAllBytes(photo.Download()));
+			}
+		}
 	}
 }
